Let a user choose the appearance and language of a single run from the command line. Today only the Explorer look can be forced without touching the stored preferences, through OBDARA_LOOK, and it can never be switched off that way. Dark colours and the language have no such override. Accept --dark, --light, --explorer, --no-explorer, --english and --french anywhere among the arguments, ahead of settings and environment, saving nothing. Add --help (also /?) to list them. Other arguments must reach the main window as before. The OpenSSH password window and the --desktop agent keep behaving as they do.

At startup the dark flag comes from the Dark setting alone, and the language from the English setting alone. The look is slightly richer: Ui.Explorer becomes true if the Look setting is "Explorer" or if the OBDARA_LOOK environment variable holds that word. Because the two tests are joined with an or, the variable can only push towards the Explorer look. Someone who stored that look and wants one run without it has to change the preference and change it back.

The command line offers no way out, because the whole args array goes straight to MainForm. With the Dark setting false and the arguments --dark and C:\Photos, Ui.Dark is false and the main window receives both strings, so it probably takes the first one for a path. What I want for the same input is Ui.Dark true and a main window that receives only C:\Photos.

I considered more environment variables in the spirit of OBDARA_LOOK. They are awkward to set in a Windows shortcut, which is where a per-run choice is most useful, and they would have to spell out an off value as well as an on value. Arguments fit a shortcut directly, and the program already reads one, --desktop, so the double-dash form is familiar here. OBDARA_LOOK stays and keeps its meaning whenever no look option is given.

Each choice needs three states: forced on, forced off, and not mentioned. A plain bool cannot tell the last two apart, so I use nullable bools, _dark, _explorer and _english, which stay null until an option names them. The theme then becomes _dark ?? Settings.GetBool("Dark", false), and the look uses the same pattern with the existing or-expression in parentheses as its fallback. With no option present, both expressions evaluate to exactly what they do now.

The look shows why null matters. Suppose OBDARA_LOOK is "Explorer" and the Look setting is absent. Today Ui.Explorer is true whatever the arguments say. With --no-explorer, _explorer is false rather than null, the fallback is not consulted, and the result is false. Without the option the same environment still gives true.

Where the arguments are read matters as much as how. When OBDARA_ASKPASS is "1", the process exists to show a password window, and its arguments are prompt text that is joined with spaces and handed to AskPass.Run. Looking for options in that text would be wrong, since a word of the prompt could be swallowed. So the options are read only after that branch has returned. The consequence is that the password window follows the stored theme and language even if the main window was started with an override; I accept that and say so in the comment there.

The agent branch tests that there is exactly one argument and that it equals "--desktop". I leave that test on the original args array and do not make --desktop one of the recognised options. A lone --desktop therefore matches no option, changes none of the three fields, and reaches RunAgent as it does now. The help exit sits just before this test, and it cannot interfere because it needs an argument of its own.

Anything not recognised has to pass through, in its original order and spelling. I compare on a lowercase copy, so --Dark works as well as --dark, but the list for the main window gets the untouched string. I do not reject unknown words that start with two dashes: today they reach the main window, and refusing them here would be a separate change of behaviour. If two options contradict each other, as with --dark --light, the later one wins, which is convenient when a shortcut already carries one and the user appends another.

There is one real collision: a file or folder literally named --dark, given as a bare relative name, is now taken as an option. The way round it is to write .\--dark, which does not match. I prefer that to introducing a separator argument, because a separator would itself take one more word away from what the main window receives today. The help text mentions the workaround. The /? form costs nothing here, since a question mark cannot occur in a Windows file name.

Help is a message box, because this is a windowed program and a console may not be attached. The language option is applied before the help is shown, so --english --help gives English text even if the stored preference is French; the order of the two arguments is irrelevant, because all arguments are read before anything is shown. Help then returns 0 before Archives.CleanTemp, the search filter and DesktopLaunch.Start, so asking for the list has none of those side effects.

None of these lines writes to Settings, so the overrides are not stored by startup itself. What still has to be checked is whether the main window saves Ui.Dark, Ui.Explorer or Lang.En on closing or when its preferences are changed, and whether it reads the Dark setting again on its own instead of using Ui.Dark. If it does either, an override could leak into the stored preferences or be ignored in places, and that would need handling there.

Tests should pin down the separation of arguments first: --dark, C:\Photos, --FRENCH must leave only C:\Photos, with _dark true, _english false and _explorer null. An unknown word such as --other must survive unchanged, and an empty array must give an empty array with every field null. Beyond that, a manual pass should confirm that --no-explorer beats OBDARA_LOOK, that a lone --desktop still starts the agent, and that a password prompt containing one of the option words is displayed whole.

@@ -13,6 +13,10 @@
     // DLL incluses dans l'exécutable (ressources deps.*.dll compressées en
     // gzip) : SharpCompress est chargé dans le processus même
     private static readonly Dictionary<string, Assembly> _loaded = new Dictionary<string, Assembly>();
+
+    // Choix faits en ligne de commande pour cette seule exécution ;
+    // null : l'option est absente, le réglage enregistré s'applique
+    private static bool? _dark, _explorer, _english;
 
     [STAThread]
     private static int Main(string[] args)
@@ -40,11 +44,19 @@
             if (Environment.GetEnvironmentVariable("OBDARA_ASKPASS") == "1")
             {
                 // Fenêtre de mot de passe demandée par OpenSSH : ne charge
-                // pas le reste du programme
+                // pas le reste du programme. Les arguments sont le texte de
+                // la question : aucune option n'y est cherchée
                 Ui.Dark = Settings.GetBool("Dark", false);
                 // The arguments are joined with spaces into one string, and the result becomes the
                 // exit code.
                 return AskPass.Run(string.Join(" ", args));
+            }
+            string[] paths = TakeOptions(args, out bool help);
+            if (_english.HasValue) Lang.En = _english.Value;
+            if (help)
+            {
+                ShowHelp();
+                return 0;
             }
             if (args.Length == 1 && args[0] == "--desktop")
             {
@@ -55,13 +67,40 @@
             Archives.CleanTemp();
             FileSearch.SystemFilter = WindowsFilter.Contains;   // index de Windows pour la recherche
             if (DesktopLaunch.Enabled) DesktopLaunch.Start();
-            Ui.Dark = Settings.GetBool("Dark", false);
-            Ui.Explorer = Settings.Get("Look", null) == "Explorer"
-                || Environment.GetEnvironmentVariable("OBDARA_LOOK") == "Explorer";
-            Application.Run(new MainForm(args));
+            // Une option de la ligne de commande passe devant le réglage et
+            // devant la variable d'environnement
+            Ui.Dark = _dark ?? Settings.GetBool("Dark", false);
+            Ui.Explorer = _explorer ?? (Settings.Get("Look", null) == "Explorer"
+                || Environment.GetEnvironmentVariable("OBDARA_LOOK") == "Explorer");
+            Application.Run(new MainForm(paths));
         }
         catch (Exception ex) { Report(ex); return 1; }
         return 0;
+    }
+
+    // Retient les options de session et renvoie les autres arguments, tels
+    // quels et dans leur ordre ; entre deux options contraires, la dernière
+    // l'emporte
+    private static string[] TakeOptions(string[] args, out bool help)
+    {
+        help = false;
+        var rest = new List<string>();
+        foreach (string arg in args)
+        {
+            switch (arg.ToLowerInvariant())
+            {
+                case "--dark": _dark = true; break;
+                case "--light": _dark = false; break;
+                case "--explorer": _explorer = true; break;
+                case "--no-explorer": _explorer = false; break;
+                case "--english": _english = true; break;
+                case "--french": _english = false; break;
+                case "--help":
+                case "/?": help = true; break;
+                default: rest.Add(arg); break;
+            }
+        }
+        return rest.ToArray();
     }
 
     private static Assembly LoadEmbedded(object sender, ResolveEventArgs e)
@@ -88,6 +127,25 @@
         }
     }
 
+    // Liste des options, dans la langue de la session
+    private static void ShowHelp()
+    {
+        string text = Lang.En
+            ? "Obdara [options] [paths]\n\nFor this run only:\n"
+                + "--dark, --light : dark or light colours\n"
+                + "--explorer, --no-explorer : Explorer look or not\n"
+                + "--english, --french : language\n"
+                + "--help, /? : this list\n\n"
+                + "For a file named like an option, write .\\--dark"
+            : "Obdara [options] [chemins]\n\nPour cette exécution seulement :\n"
+                + "--dark, --light : couleurs sombres ou claires\n"
+                + "--explorer, --no-explorer : aspect Explorer ou non\n"
+                + "--english, --french : langue\n"
+                + "--help, /? : cette liste\n\n"
+                + "Pour un fichier nommé comme une option, écrire .\\--dark";
+        MessageBox.Show(text, "Obdara", MessageBoxButtons.OK, MessageBoxIcon.Information);
+    }
+
     // Détail ajouté à un fichier du dossier temporaire, résumé à l'écran
     internal static void Report(Exception ex)
     {
